When a player opens the stamina recovery dialog without enough hearts, the count after recovery is a negative number such as -18, while the explanation still promises that hearts will be spent and stamina restored. Nothing says in words what recovery costs or how far short the player is.

In that case the dialog should state the required number of hearts and how many are missing, and show a plain dash instead of a negative count. Players who have enough hearts should see the same counts, text and buttons as today, including after an earlier opening that fell short.

The dialog has two situations to present, but its wording only knows one of them. Open compares itemNum with _needHeart and switches between the OK and buy buttons, so the shortage is already recognised. The two pieces of text that explain the situation do not take part in that decision. The after count is written before the comparison is made, and the explanation is written once in Init and never touched by Open.

The after count is plain subtraction, itemNum - _needHeart, formatted with thousands separators. That is right when the recovery can happen. When it cannot, the result is a balance the player will never have. The comment beside the branch even gives the example: 12 hearts against a cost of 30 shows -18. A player can work out that 18 are missing, but only by reading a field meant for something else.

The explanation is the larger gap. Init builds a sentence saying that hearts are consumed and the team's stamina is restored by 25 percent, using _recoveryPointRate times 100. With 12 hearts that sentence is still on screen next to the buy button, although no recovery is on offer. So the dialog describes an action it has just withheld, and never mentions the shortage in words.

I want the comparison in Open to decide everything that depends on it: the after count, the explanation and the buttons. The condition itself, itemNum >= _needHeart, stays exactly as it is. This is a matter of what the player is told, not of who may recover, so I have no reason to touch the rule or the cost.

The simplest alternative is to clamp the after count at zero. I reject that because zero is a legitimate result: with exactly 30 hearts the count afterwards really is 0 and OK is offered. Showing 0 for 12 hearts as well would make two different situations look alike in that field. A dash says that there is no count afterwards, and the number that matters moves into the sentence. The field already displays a minus sign today for negative values, so the character is probably safe in its font, though a look on screen is worthwhile.

Another option is a separate text object for the shortage, shown and hidden like the buttons. That needs a new serialized field and a matching change to the prefab, and the dialog would then have two explanations to keep from overlapping. Reusing _textInfo avoids both. The shortage sentence replaces one that is untrue in that case, so nothing useful is lost.

For the wording I put the cost first and the missing number second. With 12 hearts it reads スタミナの回復にはビーナスハートが30個必要です。＠あと18個足りません。 The existing sentence has a full-width ＠ in the middle, which SetText2 probably treats as a line break, so I use one in the same manner and keep the message to two parts of similar length. Both numbers use the thousands format that the before and after counts use, so a large value would look consistent across the dialog.

Replacing the explanation brings one obligation with it. The text component keeps whatever it was last given, so if Open only wrote the shortage sentence, a player who came back with enough hearts would find OK beside a message saying hearts are missing. Open therefore has to write the explanation in both cases. The normal sentence is then needed in Init and in Open, so I move it into SetRecoveryInfo and have both places go through that.

I keep the call in Init even though Open now sets the text every time. Init already prepares the explanation, and the window having sensible text before its first opening is existing behaviour that costs nothing to retain. The sentence itself becomes a constant with a placeholder for the percentage. I still pass the rate through ToString as before, so the result is the same string, with 25 for the default rate of 0.25.

The two presentations become SetEnoughDisp and SetShortageDisp, each taking the heart count. I prefer this to adding more statements to the branch in Open because each method then lists the complete state of the window for its case: count, sentence, and both buttons. Omitting one of them is how stale state would creep in, and with the two methods next to each other such an omission is easy to spot.

Two inputs show the effect. With 45 hearts, the present code shows 15 afterwards, the 25 percent sentence, and only OK; the new code gives the same three results. With 12 hearts, the present code shows -18, the same 25 percent sentence, and only the buy button. The new code shows a dash, the sentence naming 30 required and 18 missing, and still only the buy button. The count before recovery is written ahead of all this and is not affected.

The boundary deserves care because the subtraction now appears in both directions. At 30 hearts the condition holds, so the after count is 0 and the normal sentence is used. At 29 it fails, and _needHeart - item_num gives 1. The shortage method is reached only when the count is below the cost, so the missing number is always at least 1 and the message can never claim that zero or a negative number of hearts are missing.

The half-time edit manager obtains this component, passes its character list to Init and calls Open without arguments. Neither signature changes, so that code needs nothing. One thing remains to be checked: Open writes the explanation before On is called, so SetText2 must work while the window is hidden. The count fields are already filled at that same point through SetText, so it is probably fine, but SetText2 is a different method and I would confirm it in the running game.

A test should pin the display at 45, 30, 29 and 12 hearts, checking the after text, the explanation and which button is visible. The most valuable case is a sequence on one instance: open with 12, then with 45, and expect the 25 percent sentence and 15 to be back; then the reverse order, expecting the dash and the shortage sentence. The comments also need to follow: the header summary, the descriptions of the two text fields, and the example that mentions -18 would otherwise describe a dialog that no longer behaves that way.

@@ -1,7 +1,9 @@
 /*
  * Asks the player to spend hearts to restore team stamina at half time, then sends the restored
  * values to the server. Init wires the buttons and hides the window. Open reads the heart count,
- * chooses between the OK and buy buttons, and shows the window. OK starts a coroutine that gets
+ * chooses between the OK and buy buttons, and shows the window. When hearts are short, the count
+ * afterwards is a dash and the info text gives the cost and the number still missing. OK starts
+ * a coroutine that gets
  * updated stamina from the half-time edit manager, posts it, applies the response and closes the
  * window. _isRecovering, cleared on completion or when the component is disabled, blocks a second
  * request while one runs.
@@ -31,6 +33,21 @@
         const float RECOVERY_POINT_RATE = 0.25f;
 
         /// <summary>
+        /// 通常時の説明文 {0}:回復割合
+        /// </summary>
+        const string INFO_RECOVERY = "ビーナスハートを消費して＠チームメンバーのスタミナを{0}％回復します。";
+
+        /// <summary>
+        /// ハート不足時の説明文 {0}:必要なハート数 {1}:不足しているハート数
+        /// </summary>
+        const string INFO_SHORTAGE = "スタミナの回復にはビーナスハートが{0:#,0}個必要です。＠あと{1:#,0}個足りません。";
+
+        /// <summary>
+        /// ハート不足時に回復後ハート数の代わりに表示する文字
+        /// </summary>
+        const string HEART_AFTER_SHORTAGE = "-";
+
+        /// <summary>
         /// OKボタンのボタンアクション
         /// </summary>
         [SerializeField]
@@ -61,13 +78,13 @@
         TextUnit _textHeartBefore;
 
         /// <summary>
-        /// 回復後ハート数
+        /// 回復後ハート数（ハート不足時は「-」）
         /// </summary>
         [SerializeField]
         TextUnit _textHeartAfter;
 
         /// <summary>
-        /// 説明文
+        /// 説明文（ハート不足時は必要数と不足数）
         /// </summary>
         [SerializeField]
         TextUnit _textInfo;
@@ -95,9 +112,8 @@
             // Both buttons are made visible here; Open later hides one of them.
             _btnOk.SetVisible(true);
             _btnBuy.SetVisible(true);
-            // With the default rate of 0.25 the text shows 25 as the percentage.
-            string info = "ビーナスハートを消費して＠チームメンバーのスタミナを" + (_recoveryPointRate * 100).ToString() + "％回復します。";
-            _textInfo.SetText2(info);
+            // Open sets the text again, because it depends on the heart count at that time.
+            SetRecoveryInfo();
 
             if (_btnOk != null)
             {
@@ -216,6 +232,41 @@
         }
 
         /// <summary>
+        /// 通常時の説明文を設定
+        /// </summary>
+        private void SetRecoveryInfo()
+        {
+            // With the default rate of 0.25 the text shows 25 as the percentage.
+            _textInfo.SetText2(String.Format(INFO_RECOVERY, (_recoveryPointRate * 100).ToString()));
+        }
+
+        /// <summary>
+        /// ハートが足りている時の表示
+        /// </summary>
+        /// <param name="item_num">所持ハート数</param>
+        private void SetEnoughDisp(int item_num)
+        {
+            _textHeartAfter.SetText(String.Format("{0:#,0}", item_num - _needHeart));
+            // An earlier Open may have left the shortage text here, so it is always replaced.
+            SetRecoveryInfo();
+            _btnOk.SetVisible(true);
+            _btnBuy.SetVisible(false);
+        }
+
+        /// <summary>
+        /// ハートが足りない時の表示
+        /// </summary>
+        /// <param name="item_num">所持ハート数</param>
+        private void SetShortageDisp(int item_num)
+        {
+            // No recovery can happen, so there is no count afterwards to show.
+            _textHeartAfter.SetText(HEART_AFTER_SHORTAGE);
+            _textInfo.SetText2(String.Format(INFO_SHORTAGE, _needHeart, _needHeart - item_num));
+            _btnOk.SetVisible(false);
+            _btnBuy.SetVisible(true);
+        }
+
+        /// <summary>
         /// ウィンドウを開く
         /// </summary>
         public void Open()
@@ -226,20 +277,17 @@
             int itemNum = itemHolder.GetItemNum(1.ToString());
             // Counts get thousands separators, so 1234 shows as "1,234".
             _textHeartBefore.SetText(String.Format("{0:#,0}", itemNum));
-            // 回復後ハート数
-            _textHeartAfter.SetText(String.Format("{0:#,0}", itemNum - _needHeart));
-            // 購入ボタンは必要に応じて非表示にする
+            // 回復後ハート数、説明文、ボタンは所持数に応じて切り替える
             if (itemNum >= _needHeart)
             {
-                // Example: with 45 hearts, 45 minus 30 shows 15 and only OK is offered. With 12
-                // hearts the after count shows -18 and only the buy button is offered.
-                _btnOk.SetVisible(true);
-                _btnBuy.SetVisible(false);
+                // Example: with 45 hearts, 45 minus 30 shows 15 and only OK is offered.
+                SetEnoughDisp(itemNum);
             }
             else
             {
-                _btnOk.SetVisible(false);
-                _btnBuy.SetVisible(true);
+                // Example: with 12 hearts the after count shows a dash, the info text says that
+                // 30 are needed and 18 are missing, and only the buy button is offered.
+                SetShortageDisp(itemNum);
             }
             On();
         }
